The recursive listing of skill files works out its pattern in two places. The "*" case is checked once before filtering and again inside the per-file name match. For a "*.ext" pattern, the suffix is cut out of the pattern again for every single file. This makes the filtering harder to read and to extend, since the rules for what a pattern means are split up. The pattern should be worked out once per listing, in one place. Results must stay exactly as they are: same paths, same order, same case-insensitive suffix and exact-name rules.

At present, `ListFilesAsync` hands non-recursive requests straight to the storage service. Recursive ones go to `ListFilesRecursiveAsync`. That method materialises every path from `ListFileInfosAsync` into an array. It returns the array as is when the pattern is "*". Otherwise it calls `MatchPattern` on the file name of each path. `MatchPattern` then runs through the same decision every time: is the pattern "*", does it start with "*" and have more characters, or is it an exact name.

Two things about this are awkward. First, the "*" test is written twice. It appears as the early return in the caller and as the first branch of `MatchPattern`. That second branch can never be reached from the only caller, because "*" has already been handled. Second, the decision about which kind of pattern we have depends only on the pattern, not on the file. Yet it is repeated for each path, and `pattern[1..]` allocates a new suffix string on each call. Nothing here is wrong. But the logic is spread out and does the same work per file.

I will turn `MatchPattern` into a factory, `CreateNameMatcher`, that inspects the pattern once and returns a `Func<string, bool>`. For "*" it returns a predicate that accepts everything. For "*.ext" it computes the suffix once and captures it in a closure that calls `EndsWith` with `OrdinalIgnoreCase`. For anything else it captures the pattern and compares it with `Equals` and `OrdinalIgnoreCase`. These are the same three rules as today, in the same order, with the same comparison mode. The recursive method then becomes one pipeline: select `Path`, filter with the matcher applied to `Path.GetFileName`, and call `ToArray`. The separate "*" shortcut disappears, because the matcher itself encodes it.

One alternative is to keep the early "*" return and simply delete the dead branch from `MatchPattern`. That would remove the duplicate check. But it still leaves the suffix recomputed per file, and the meaning of "*" would sit outside the function that is supposed to define pattern semantics. Another option is to translate the pattern into a regular expression. That would quietly widen what patterns mean, for example `?` or a "*" in the middle. The comment says only "*" and a fixed suffix are supported, and that the caller only ever passes "*" or "*.md". A regex would be a behaviour change dressed up as a refactor, so I avoid it.

Alongside this, I will add `using System.IO;` so that the fully qualified `System.IO.Path.GetFileName` can become `Path.GetFileName`. Inside the lambda, `f.Path` is member access on the file info. It does not clash with the `Path` type. I will also collapse the `if (recursive) { … } return …;` dispatch in `ListFilesAsync` into one conditional expression. The two comments explaining the recursive semantics move to the top of the method body, where they still describe the recursive branch. The comment on the recursive method and its summary ("filters it by file name only") stay accurate. The example comment about `README.MD` also still holds, because the suffix branch keeps ignoring case.

Here is an example with the pattern "*.md" and a storage listing of `skills/a/SKILL.md`, `skills/a/README.MD` and `skills/a/run.py`. Today the result is the first two paths, in that order, and ".md" is sliced out of the pattern three times. With the new code the result is the same two paths in the same order, and the slice happens once. With the pattern "*", both versions return all three paths in listing order. The old code skips filtering entirely. The new code runs an always-true predicate, which yields the same array. The pattern "SKILL.md" matches `skills/a/SKILL.md` and also a `skill.MD` under either version.

There are some edge cases. Previously, with "*", `GetFileName` was never called. Now it is, but the predicate ignores its argument, so even a null path still passes through. For other patterns, a null `Path` behaves as before: `GetFileName(null)` gives null, and `EndsWith` or `Equals` throws just as `MatchPattern` would have. A null pattern is not something a caller should pass, since the parameter defaults to "*". It used to fail only once the listing was non-empty. Now it fails when the matcher is built, after the storage call returns. I accept this narrow difference for an input that was never valid.

The non-recursive path and `ReadAllLinesAsync` are untouched in behaviour. Non-recursive requests still hand the pattern to `_storage.ListFilesAsync` unchanged. The public signature of `ListFilesAsync` stays the same, including the default "*", so `AiBackgroundRunner` constructing the file system through `new StorageSkillFileSystem(_storage)` is unaffected.

A test should pin down four things. "*" returns every listed path in order. "*.md" keeps mixed-case `.MD` files and drops other extensions. An exact name matches without regard to case and does not match a longer name that merely ends with it. A non-recursive call still passes the pattern through to storage untouched.

@@ -4,6 +4,7 @@
  * splitting and the file-name filtering for recursive listings.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AgentSkillsDotNet;
@@ -37,13 +38,11 @@
 
     public Task<string[]> ListFilesAsync(string directory, string pattern = "*", bool recursive = false)
     {
-        if (recursive)
-        {
-            // Storage-backed 的遍历语义是"按前缀递归"，但通配模式只支持 * 和固定后缀
-            // AgentSkillsDotNet 只会传 "*" 或 "*.md"，两者都能通过 ListFilesAsync + 后滤实现
-            return ListFilesRecursiveAsync(directory, pattern);
-        }
-        return _storage.ListFilesAsync(directory, pattern);
+        // Storage-backed 的遍历语义是"按前缀递归"，但通配模式只支持 * 和固定后缀
+        // AgentSkillsDotNet 只会传 "*" 或 "*.md"，两者都能通过 ListFilesAsync + 后滤实现
+        return recursive
+            ? ListFilesRecursiveAsync(directory, pattern)
+            : _storage.ListFilesAsync(directory, pattern);
     }
 
     /// <summary>
@@ -53,25 +52,30 @@
     private async Task<string[]> ListFilesRecursiveAsync(string directory, string pattern)
     {
         // 文件列表已由 StorageService 递归返回，这里再用模式筛一遍。
-        var allFiles = (await _storage.ListFileInfosAsync(directory)).Select(f => f.Path).ToArray();
-        if (pattern == "*") return allFiles;
-        return allFiles
-            .Where(p => MatchPattern(System.IO.Path.GetFileName(p), pattern))
+        var infos = await _storage.ListFileInfosAsync(directory);
+        var matches = CreateNameMatcher(pattern);
+        return infos
+            .Select(f => f.Path)
+            .Where(p => matches(Path.GetFileName(p)))
             .ToArray();
     }
 
-    private static bool MatchPattern(string fileName, string pattern)
+    /// <summary>
+    /// Inspects the pattern once and returns the file-name test for it, so the pattern kind and
+    /// suffix are worked out per listing rather than per file.
+    /// </summary>
+    private static Func<string, bool> CreateNameMatcher(string pattern)
     {
         // 支持 "*" 和 "*.ext" 两种模式；其它模式按文件名精确匹配
         if (pattern == "*")
-            return true;
+            return _ => true;
         // Example: *.md keeps README.MD because the suffix .md is compared ignoring case; a
         // pattern without a leading * must equal the whole file name.
         if (pattern.StartsWith("*") && pattern.Length > 1)
         {
             var suffix = pattern[1..];
-            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            return fileName => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
-        return fileName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        return fileName => fileName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
     }
 }
